When a player finishes all the materials of a food or toy task, the next random task can be exactly the one just completed, so it looks as if nothing has changed. A new task should ask for a different set of materials whenever the level's amounts allow one. The rules for how many materials a task holds and how large it gets should stay the same.

`GetTask` starts with `targetDictionary.Clear()` and only then draws from `materials`. At that moment the keys in `targetDictionary` are the task the player has just finished: a pet item sets its target to 1, and once no 0 is left it calls `ChangeState`, which probably leads straight here. Clearing first discards the only record of the previous task, so nothing can stop the draw from producing the same set again.

The amounts 40, 50 and 70 show how likely that is. Drawing 40 or 50 first always ends in {40, 50}, because 70 no longer fits under 100, while drawing 70 first drops the other two and gives {70}. After {40, 50}, the present code therefore repeats the task two times in three. With the new lines, a result that matches the finished task is drawn again, up to 20 times, so a repeat needs 21 matching draws in a row, a chance of about 0.0002. After {70}, where one draw repeats with a chance of one in three, a repeat is rarer still.

I considered leaving one finished material out of the pool, which would guarantee a different set without any loop. However, it can produce tasks the current rules never give: without 40, drawing 50 first would yield {50} alone, an easier task than any the level offers today. Redrawing keeps every task within the existing rules and only rejects the one just done. It therefore makes sense to move the drawing loop into `DrawTask`, which does not touch the targets, and let `GetTask` compare, clear and refill. `GetTask` keeps its name and still returns the chosen materials with their amounts.

The redraws need a bound because some levels allow only one task. With just two materials of 30 each, every draw gives both, so an unbounded loop would hang the window; here the loop gives up after 20 redraws and shows the same pair again, as it does today. If `targetDictionary` is empty, any non-empty draw counts as different and is accepted at once. `IsCurrentTask` compares counts and keys only, because the target values are progress marks, not amounts. The order of the draws does not matter either, so 40 then 50 equals 50 then 40. The comment in `GetRandomElement` about never receiving an empty dictionary has to name `DrawTask`, which now makes that call.

A test should finish {40, 50} with the amounts above and expect {70} next, using a fixed random seed because the redraws are bounded. It should also check that {30, 30} still returns both materials and terminates, and that the targets afterwards hold exactly the returned keys, each with value 0. The clear now happens after the draw, so that last check also catches leftover keys from the finished task.

@@ -219,7 +219,7 @@
 
 	private KeyValuePair<int,int> GetRandomElement(Dictionary<int, int> m) {
     	// The integer Range excludes its upper bound, so the index runs from 0 to Count - 1. The
-    	// (0, 0) fallback is reached only for an empty dictionary, which GetTask never passes.
+    	// (0, 0) fallback is reached only for an empty dictionary, which DrawTask never passes.
     	int randomIndex = UnityEngine.Random.Range(0, m.Count);
     	int currentIndex = 0;
     	foreach (KeyValuePair<int, int> pair in m) {
@@ -236,10 +236,9 @@
 	/// Draws up to three distinct materials whose amounts sum to at most 100. After each draw,
 	/// every remaining candidate that would push the sum past 100 is dropped. With amounts 40, 50
 	/// and 70, drawing 40 removes 70, and drawing 50 brings the sum to 90 and empties the pool, so
-	/// the task is {40, 50}. The picked keys replace the targets, each with value 0.
-	/// </summary>
-	private Dictionary<int,int> GetTask() {
-		targetDictionary.Clear();
+	/// the task is {40, 50}. The targets are not changed here.
+	/// </summary>
+	private Dictionary<int,int> DrawTask() {
 		int sum = 0;
 		Dictionary<int, int> result = new Dictionary<int, int>();
 		Dictionary<int, int> tempMaterials = new Dictionary<int, int>();
@@ -263,6 +262,37 @@
 				}
 			}
 		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns true when the task asks for exactly the materials held in the targets.
+	/// </summary>
+	private bool IsCurrentTask(Dictionary<int, int> task) {
+		if(task.Count != targetDictionary.Count) {
+			return false;
+		}
+		foreach(KeyValuePair<int, int> pair in task) {
+			if(!targetDictionary.ContainsKey(pair.Key)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the next task, redrawing while it repeats the finished one. The picked keys replace
+	/// the targets, each with value 0.
+	/// </summary>
+	private Dictionary<int,int> GetTask() {
+		// The redraws are bounded because some material amounts allow only one task.
+		const int maxRedraws = 20;
+		Dictionary<int, int> result = DrawTask();
+		for(int i = 0; i < maxRedraws && IsCurrentTask(result); i++) {
+			result = DrawTask();
+		}
+
+		targetDictionary.Clear();
 		foreach(KeyValuePair<int, int> pair in result) {
 			targetDictionary.Add(pair.Key, 0);
 		}
